The installer secret protector holds exactly one encryption key, and it uses that key for both encrypting and decrypting. Journals keep protected values across runs. If the installer key material is ever replaced, every value written under the old key becomes unreadable and fails as invalid data. The protector should keep encrypting new values with the current key only. It should still be able to decrypt values written under a known list of earlier keys, so existing journals survive a key rotation. Current callers must keep working unchanged, and decryption failures must still report the same error.

Today the constructor checks that the single key has length `InstallerKeyMaterial.KeyLength` and stores a copy in `encryptionKey`. `Protect` and `Unprotect` both build an `AesGcm` from that one field. `Unprotect` decodes the three base64 parts and decrypts with the purpose as associated data. It turns any `FormatException`, `ArgumentException` or `CryptographicException` into an `InvalidDataException` with the message "A protected installer value is invalid for its purpose." A value's only link to its key is the fact that it authenticates under it, so a changed key makes every stored value look corrupt.

I want a second constructor that takes the current key plus a sequence of earlier keys. The existing one-argument constructor chains into it with an empty list. The worker protocol and the test host both construct with a single key. They keep resolving to the one-argument overload and behave exactly as now. I validate each earlier key against the same length as the current one. A bad earlier key gets its own message and the parameter name `previousKeys`, so a mistake shows up at construction rather than later as a puzzling decryption failure. I copy the earlier keys, as the constructor already does for the current key.

In `Unprotect`, I try the current key first and then each earlier key in the order given. I stop at the first one whose tag verifies. The current key comes first because nearly all values in a live journal will have been written with it, so the common case costs one decryption, as it does today. A failed tag check raises `AuthenticationTagMismatchException`, which is a `CryptographicException`. I catch that type inside the loop and keep the last one. When every key has failed, I rethrow it, and the outer handler wraps it into the same `InvalidDataException` with the same message as before. `ArgumentException`, such as a nonce of the wrong size, is not caught inside the loop. It goes straight to the outer handler as it does now, because a wrong nonce length is wrong for every key and there is no point retrying.

The code suggests a few other ways to do this. I could record a key identifier next to `Nonce`, `Ciphertext` and `Tag` in `ProtectedInstallerValue`. That would change the journal's stored shape, and existing journals would have no identifier anyway. Trial decryption needs no change to the format and relies on the GCM tag, which already tells a wrong key apart reliably. I could also pass a single old key instead of a sequence. A sequence costs nothing extra and handles a second rotation before old journals have been drained.

Some edge cases. `AesGcm.Decrypt` clears the plaintext buffer when authentication fails, so reusing one `plaintext` array across attempts is safe. I compute the associated data once before the loop, because it depends only on the purpose. An earlier key equal to the current key is harmless; it just fails a second time. `Protect` stays untouched and always uses the current key. Moving an old value onto the new key is therefore just `Unprotect` followed by `Protect`, which callers can do when they rewrite a journal entry.

For example, take a value protected with key A under purpose "db-password". Today, a protector built with key B alone throws `InvalidDataException` for it. Under the new lines, a protector built with B and earlier keys [A] first fails the tag check with B, then succeeds with A and returns the original string. Now take a value protected with B under "db-password" but unprotected with purpose "smtp-password". It fails for B and for A, because the associated data differs. It ends in the same `InvalidDataException` as today, so the purpose binding is unaffected.

I also update the class summary to say that values written under earlier keys still decrypt while new values always use the current key. Otherwise the comment would describe only half of the behaviour.

A test should check four things. Values written under an earlier key decrypt when that key is supplied, and still throw `InvalidDataException` when it is not. A wrong purpose still fails even with several keys present. A wrong-length earlier key is rejected in the constructor. The existing single-key tests should keep passing as they are, which pins down that the one-argument path is unchanged.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Encrypts captured secret values with AES-GCM. The purpose is the associated data, so a value
-/// only decrypts under the purpose it was protected with.
+/// only decrypts under the purpose it was protected with. New values are always protected with the
+/// current key; values written under earlier keys still decrypt when those keys are supplied.
 /// </summary>
 internal sealed class InstallerSecretProtector : IInstallerSecretProtector
 {
@@ -25,14 +26,30 @@
     private const int NonceLength = 12;
     private const int TagLength = 16;
     private readonly byte[] encryptionKey;
+    private readonly byte[][] previousKeys;
 
     public InstallerSecretProtector(byte[] encryptionKey)
+        : this(encryptionKey, Array.Empty<byte[]>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a protector that encrypts with <paramref name="encryptionKey"/> and can still decrypt
+    /// values protected under any of <paramref name="previousKeys"/>, tried in the order given.
+    /// </summary>
+    public InstallerSecretProtector(byte[] encryptionKey, IEnumerable<byte[]> previousKeys)
     {
         if (encryptionKey.Length != InstallerKeyMaterial.KeyLength)
         {
             throw new ArgumentException("The installer encryption key is invalid.", nameof(encryptionKey));
         }
+        byte[][] retiredKeys = previousKeys.Select(key => key.ToArray()).ToArray();
+        if (retiredKeys.Any(key => key.Length != InstallerKeyMaterial.KeyLength))
+        {
+            throw new ArgumentException("A previous installer encryption key is invalid.", nameof(previousKeys));
+        }
         this.encryptionKey = encryptionKey.ToArray();
+        this.previousKeys = retiredKeys;
     }
 
     public ProtectedInstallerValue Protect(string value, string purpose)
@@ -61,9 +78,22 @@
             byte[] ciphertext = Convert.FromBase64String(value.Ciphertext);
             byte[] tag = Convert.FromBase64String(value.Tag);
             byte[] plaintext = new byte[ciphertext.Length];
-            using AesGcm aes = new(encryptionKey, TagLength);
-            aes.Decrypt(nonce, ciphertext, tag, plaintext, AssociatedData(purpose));
-            return Encoding.UTF8.GetString(plaintext);
+            byte[] associatedData = AssociatedData(purpose);
+            CryptographicException? failure = null;
+            foreach (byte[] key in previousKeys.Prepend(encryptionKey))
+            {
+                try
+                {
+                    using AesGcm aes = new(key, TagLength);
+                    aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+                    return Encoding.UTF8.GetString(plaintext);
+                }
+                catch (CryptographicException exception)
+                {
+                    failure = exception;
+                }
+            }
+            throw failure!;
         }
         catch (Exception exception) when (exception is FormatException or ArgumentException or CryptographicException)
         {
